ParseModelXml spells out the same clear, parse and fill sequence twice, once for the left side and once for the right. A fix to one side can easily miss the other. The sequence should exist once, with both sides still showing the same parts.

ParseModelXml handles two collections with two blocks that differ only in their names. The first empties LeftParsedXmlLine and adds each part that XmlPartParser.ParseXmlIntoParts returns for Model.LeftText. The second does the same for RightParsedXmlLine and Model.RightText. Both pass the same _guidResolver. The two have already drifted in spacing around foreach, which is harmless, but a real change to how parts are added would have to be made twice, and nothing would flag a missed side.

The only things that vary are the target collection and the text, so I make those the parameters of one private method, RefillParsedLine, and let ParseModelXml call it for left and then right. I considered assigning a new collection built from the parser result, which would be shorter, but the summary on ParseModelXml says bound views keep the same instances, so clearing and adding in place has to stay. Looping over pairs of collection and text inside the method would also remove the repetition, but it reads worse than two plain calls.

Take LeftText "<a>" and RightText "/>". Today the left collection ends up holding whatever the parser yields for "<a>", and the right one whatever it yields for "/>". With the shared method the parser receives the same two strings with the same resolver, in the same order, so both collections end up with the same contents. Clearing still comes before parsing, so a parser exception still leaves that side empty, and a failure on the left still means the right is never touched.

One small shift remains: each text is now read just before its collection is cleared instead of just after. That matters only if Model is null, where the call still fails but leaves the old left parts in place, or if a handler rewrites the text while the collection is being cleared, which is improbable. A test should use different texts on each side, call ParseModelXml twice, and check that each collection keeps its instance, matches its own text and holds no duplicates.

@@ -111,6 +111,15 @@
 				child.MoveContentRight();
 			}
 		}
+		// Clears before parsing and keeps the collection instance, since views are bound to it.
+		private void RefillParsedLine(ObservableCollection<XmlPartModel> parsedLine, string text)
+		{
+			parsedLine.Clear();
+			foreach (var xmlPart in XmlPartParser.ParseXmlIntoParts(text, _guidResolver))
+			{
+				parsedLine.Add(xmlPart);
+			}
+		}
 		private void OnDeleteItemLink()
 		{
 			if (DeleteItemLink != null)
@@ -124,16 +133,8 @@
 		/// </summary>
 		public void ParseModelXml()
 		{
-			LeftParsedXmlLine.Clear();
-			foreach(var xmlPart in XmlPartParser.ParseXmlIntoParts(Model.LeftText, _guidResolver))
-			{
-				LeftParsedXmlLine.Add(xmlPart);
-			}
-			RightParsedXmlLine.Clear();
-			foreach (var xmlPart in XmlPartParser.ParseXmlIntoParts(Model.RightText, _guidResolver))
-			{
-				RightParsedXmlLine.Add(xmlPart);
-			}
+			RefillParsedLine(LeftParsedXmlLine, Model.LeftText);
+			RefillParsedLine(RightParsedXmlLine, Model.RightText);
 		}
 		#endregion
 		#region Public Properties
